An evolve request can contradict itself and nothing in the class says so. The base member can also be listed as a material, the same material or skill ID can appear twice, the base ID can still be zero, or a list can be null. A caller who assembles such a request gets no hint about which field is wrong. Let callers ask a request what is wrong with it before it is sent, and get a readable answer naming the field, position and ID, or nothing when the request is consistent. Building, copying and printing requests must behave as they do now.

RecvEvolveMember carries three public fields: the member to evolve, the members used for it, and the skill IDs to delete. The comments above the fields say what each one holds, but not how they relate. Since the fields are public and plain, any code can put any combination into them, and the type accepts all of them without a word.

The three are not independent, though. Material members are used for the evolution of the base member, so the base cannot sensibly be one of its own materials. A member ID stands for one member, so listing it twice asks for the same member to be used twice. Deleting the same skill twice is the same kind of slip. A base ID of zero is what an unassigned UInt64 field holds in C#, so I read it as a base that was never chosen.

Take a request with base 1001 and materials 2001 and 1001. Today the copy constructor reproduces the base and rebuilds the list with both entries, and nothing remarks that 1001 plays both roles. With getRequestError the same request answers "material_member_id_list[1] is base_member_id 1001". The caller learns the field, the position and the ID, which is enough to find the wrong selection.

A second input is base 1001 with materials 2001, 2002 and 2001. At present this is also carried along silently. The new answer is "material_member_id_list[2] repeats 2001 from [0]", which gives both positions rather than just stating that a duplicate exists. With materials 2001 and 2002 and an empty skill list, the answer is null, meaning there is nothing to report.

I return a message instead of throwing. A bad selection is something a caller may want to show or log and then recover from, and a caller who prefers an exception can raise one with the text. I also considered running the checks inside the copy constructor, since it already walks both lists, but then copying a half-filled request would start to fail, and copying has no business judging content. The constructor keeps its work unchanged, and its comment now says that contradictory IDs are copied as they are.

It is a method and not a property for a specific reason. ToString passes the whole object to CJSONDataManager.ToJson, and a serializer of that sort may well pick up public properties. A property holding the error text could then leak into the debug output, and perhaps into whatever else is built from the same conversion. A method avoids that question, and the lower-case get prefix is ordinary enough for an accessor that computes its answer.

The order of the checks matters because only the first problem is returned. The base ID comes first, since comparing materials against an unset base would be pointless. The material list follows, with its null and repeat checks ahead of the comparison with the base, so Array.IndexOf never receives a null array. The skill list comes last. A request with several faults therefore needs one call per fault as they are fixed, which I accept in return for a short, definite message.

The two lists have different element types, UInt64 and UInt32, so the null and repeat checks live in one private generic helper that takes the field name for its text. It looks up the first position of each value and reports a repeat when that position is earlier than the current one. That is quadratic in the list length, but these are hand-picked members and skills, so the lists are probably short and a set would add little. It also hands me the earlier position for the message at no extra cost.

Some things I deliberately leave unjudged. An empty material list passes, because nothing in the class says that an evolution must use one, and an empty skill list plainly means no deletion. A single zero inside either list passes as well. Whether the members exist or belong to the player is for the server to decide, and its verdict probably still arrives through the RecvEvolveMemberR that the client's recv_evolve_member_r handler takes. Nothing calls the new method by itself, so the sending code has to opt in, and where it should do so still has to be checked.

A test should pin the exact texts for the two examples above, plus "base_member_id is not set" for a zero base and "delete_skill_id is null" when the base is set, the materials are consistent and the skill list is null. It should also confirm null for a consistent request and for empty lists, and that a base which is repeated among the materials reports the repeat first. Finally, copying the request with base 1001 in both roles should still succeed, and the copy should give the same answer as its source.

@@ -1,7 +1,8 @@
 /*
  * Defines a request holding a base member ID, a list of material member IDs and a list of skill
  * IDs, plus a reply that keeps a RESULT_CODE as a plain int. The request copy duplicates both
- * arrays, and the reply copy copies the int.
+ * arrays, and the reply copy copies the int. The request can also describe the first
+ * contradiction among its own IDs.
  */
 using System;
 using SydeRel;
@@ -11,12 +12,15 @@
 	public class RecvEvolveMember
 	{
 		// 進化（回数）する選手のメンバーID
+		// （0 は未設定）
 		public UInt64 base_member_id;
 
 		// 進化に使用する選手のメンバーIDリスト
+		// （base_member_id を含めないこと。重複も不可）
 		public UInt64[] material_member_id_list;
 
 		// 削除する特殊能力IDリスト
+		// （重複不可。削除しない場合は空）
 		public UInt32[] delete_skill_id;
 
 		/// <summary>
@@ -33,7 +37,8 @@
 		public RecvEvolveMember( RecvEvolveMember n ) {
 			base_member_id = n.base_member_id;
 			// Each array is rebuilt at the source's length and filled element by element, so the
-			// copy shares no array with n; a null list in n throws at .Length.
+			// copy shares no array with n; a null list in n throws at .Length. Contradictory IDs
+			// are copied as they are; only getRequestError reports them.
 			material_member_id_list = new UInt64[ n.material_member_id_list.Length ];
 			for( int i = 0; i < material_member_id_list.Length; i++ ) {
 				material_member_id_list[ i ] = n.material_member_id_list[ i ];
@@ -43,9 +48,52 @@
 				delete_skill_id[ i ] = n.delete_skill_id[ i ];
 			}
 		}
+
+		/// <summary>
+		/// リクエスト内容の矛盾を調べ、最初に見つかった問題の説明を返す。
+		/// 問題がなければ null を返す。例外は投げない。
+		/// </summary>
+		public String getRequestError() {
+			if( base_member_id == 0 ) {
+				return "base_member_id is not set";
+			}
+
+			String error = findListError( "material_member_id_list", material_member_id_list );
+			if( error != null ) {
+				return error;
+			}
+
+			// The member being evolved cannot also be used as material for itself.
+			int index = Array.IndexOf( material_member_id_list, base_member_id );
+			if( index >= 0 ) {
+				return "material_member_id_list[" + index + "] is base_member_id " + base_member_id;
+			}
+
+			// An empty list is fine here: it means that no skill is deleted.
+			return findListError( "delete_skill_id", delete_skill_id );
+		}
+
 		// デバッグ用。クラスの中身を Json で出力する。
 		public override String ToString() {
 			return SydeRel.CJSONDataManager.ToJson(this).Unescape().ToShiftJis();
+		}
+
+		/// <summary>
+		/// リストが null、または同じ ID を重複して含む場合にその説明を返す。
+		/// 問題がなければ null を返す。
+		/// </summary>
+		private static String findListError<T>( String name, T[] list ) {
+			if( list == null ) {
+				return name + " is null";
+			}
+			for( int i = 0; i < list.Length; i++ ) {
+				// IndexOf gives the first position of the ID, so an earlier one means a repeat.
+				int first = Array.IndexOf( list, list[ i ] );
+				if( first < i ) {
+					return name + "[" + i + "] repeats " + list[ i ] + " from [" + first + "]";
+				}
+			}
+			return null;
 		}
 
 	};
